A wormhole that runs its full lifetime shrinks shut over its last 0.2 seconds, but one that ends early simply vanishes. This happens when the owner opens a new one, when something closes it for that owner, or when the owner dies or goes inactive. A full-size tear and its exit sprite blink out in one frame, which looks like a glitch.

Early endings should also shrink smoothly from the tear's current size, without popping larger and without outliving the planned lifetime. The exit should shrink with it, even with the owner gone. Clearing all wormholes must still remove them at once.

The tear already has a proper ending, but only for one of the ways it can end. In `Update` the size comes from an envelope that climbs over the first 0.15 seconds and falls over the last 0.2, so a wormhole that lives out its time is at zero by the moment it is destroyed. Every other ending skips that. `CloseFor` destroys the game object directly, and the guard at the top of `Update` does the same when the owner is missing, dead or inactive.

The most common early ending is probably replacement, because `Show` calls `CloseFor` for the same owner before it builds the new object. The old tear may be fully open at that point, so the player sees a large spinning sprite disappear while a new one starts from nothing. A death in the middle of the effect gives the same jump.

Take a lifetime of 1 second and a close at age 0.5. The envelope there is 1, and the scale is 2.2 times one plus a small wobble, roughly 2.25. Today the object is destroyed in that frame. What I want is an envelope of about 0.5 a tenth of a second later and nothing left after two tenths, which is the same slope the natural ending uses.

The tempting shortcut is to move the clock: set `age` to `life` minus 0.2 and let the existing formula do the rest. That goes wrong for a tear that is still opening. At age 0.075 the envelope is 0.5, and jumping near the end of a 1 second life puts it at 1, so the tear doubles in size before it closes. The wobble and the rift's rotation are also computed from `age`, so both would jump as well.

Shortening `life` to the current age plus 0.2 is gentler but still wrong. From age 0.075 the opening factor keeps rising while the closing factor falls, and at age 0.125 the product is about 0.625, so the tear swells before it shrinks. Closing a tear that is already in its final fade would also push its end later than planned. A delayed `Destroy` only postpones the blink.

So I keep the envelope as state on the component and let an early close walk it down from whatever value it holds, at one full unit per 0.2 seconds. `age` keeps running untouched, which leaves the spin and the wobble continuous. The envelope can only fall once the collapse begins, so there is no pop in any phase.

This rate also gives a useful bound. The normal envelope is never larger than the remaining life divided by 0.2, so the time needed to bring it to zero is never longer than the remaining life. For a close at age 0.9 of a 1 second life the envelope is 0.5, the collapse takes 0.1 seconds, and it ends at the planned moment. I still keep the `age >= life` test as the hard stop. The zero-envelope test must apply only to a collapse, because a fresh tear whose first frame has a zero delta time legitimately sits at zero and must not be destroyed for it.

Closing twice has to be harmless, since the collapsing tear stays in `All` until `OnDestroy` and a second `CloseFor` will find it again. With a flag and a running value, the second call merely sets the flag again and does not restart anything. A tear closed before its first `Update` has an envelope of zero and nothing to shrink, so it can be destroyed immediately. That matters when `Show` runs twice in the same frame, where the first tear should never appear at its unscaled size.

The exit sprite needs more care, because its placement asks `BodyVisibility.Visible` and `StandSpirit.FrontOf` about the owner. Today the guard returns before those calls whenever the owner is missing, dead or inactive, and I do not want to start passing such an owner to them. While the owner is present the exit keeps following and hiding as it does now, also during a collapse. Once the owner is gone it keeps its last position and last visibility, and only its scale and rotation go on. An exit that was hidden when the owner died therefore stays hidden.

`ClearAll` currently goes through `CloseFor(null)`, so if I changed only `CloseFor`, a clear would leave tears shrinking for a moment. Its callers probably use it for teardown and expect nothing to linger, so it gets its own loop that destroys directly. `CloseFor` with a null owner still matches every wormhole, but they now shrink like any other early close. Any caller that relies on `CloseFor` having removed the object by the end of the frame should be checked, though for a visual effect I doubt one exists.

After a replacement the old and new wormholes overlap for at most 0.2 seconds. Both exits sit in front of the same Stand, one shrinking while the other grows, which reads as a handover. Rapid repeated calls do not pile up much either, because a tear replaced early has a small envelope and finishes sooner. The comments that describe closing as immediate, including the summary at the top, have to be corrected along with the behaviour.

A test should step time and pin a few things: a close at age 0.5 of a 1 second life leaves an envelope near 0.5 after 0.1 seconds and no object after slightly more than 0.2. A close at 0.075 never raises the envelope above 0.5. An owner's death leaves the exit in place while it shrinks, a second close does not lengthen the collapse, and `ClearAll` destroys everything in the same frame even when some tears are already collapsing.

@@ -1,9 +1,10 @@
 /*
  * Draws a wormhole visual for one player: a spinning tear with a glow at a fixed point, plus a
  * separate sprite that tracks the front of the owner's Stand. Show closes the owner's existing
- * wormholes before building a new one. Each wormhole destroys itself when its lifetime runs out or
- * its owner is gone, dead or inactive. OnDestroy then removes it from the static list and destroys
- * the unparented entry sprite.
+ * wormholes before building a new one. Each wormhole destroys itself when its lifetime runs out. If
+ * it is closed early, or its owner is gone, dead or inactive, it first shrinks shut from the size it
+ * has reached; only ClearAll removes wormholes at once. OnDestroy then removes it from the static
+ * list and destroys the unparented entry sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
 
         private Player owner;
         private float life, age;
+        // Seconds the tear takes to open fully and to shut fully.
+        private const float OpenSeconds = 0.15f;
+        private const float ShutSeconds = 0.2f;
+        // How far open the tear is, 0 to 1, as of the last Update.
+        private float envelope;
+        // Set once the tear is shutting ahead of its lifetime; it never reopens.
+        private bool collapsing;
         private SpriteRenderer rift, glow, entry;
         private float sparkTimer;
         private Vector2 at;
 
         internal static void Show(Player owner, Vector2 at, float seconds)
         {
-            // Closes this owner's previous wormholes before creating the new one.
+            // Starts this owner's previous wormholes shrinking shut; they briefly overlap the new one.
             CloseFor(owner);
             var go = new GameObject("SV_SbWormhole");
             var f = go.AddComponent<SbWormholeFx>();
@@ -44,43 +52,59 @@
 
         internal static void CloseFor(Player owner)
         {
-            // A null owner matches every wormhole, which is how ClearAll closes them all; removal
-            // from All happens in OnDestroy.
+            // A null owner matches every wormhole. Each one shrinks shut and then destroys itself;
+            // removal from All happens in OnDestroy.
             foreach (var f in All.ToArray())
                 if (f != null && (owner == null || f.owner == owner))
-                    UnityEngine.Object.Destroy(f.gameObject);
+                    f.Collapse();
         }
 
-        internal static void ClearAll() { CloseFor(null); }
+        // Removes every wormhole at once, without the shrinking.
+        internal static void ClearAll()
+        {
+            foreach (var f in All.ToArray())
+                if (f != null) UnityEngine.Object.Destroy(f.gameObject);
+        }
+
+        private void Collapse()
+        {
+            collapsing = true;
+            // A tear that has not begun to open has nothing to shrink.
+            if (envelope <= 0f) Destroy(gameObject);
+        }
 
         private void Update()
         {
             age += Time.deltaTime;
-            if (owner == null || owner.data == null || owner.data.dead
-                || !owner.gameObject.activeInHierarchy || age >= life)
+            bool present = owner != null && owner.data != null && !owner.data.dead
+                && owner.gameObject.activeInHierarchy;
+            if (!present) collapsing = true;
+            envelope = NextEnvelope();
+            if (age >= life || (collapsing && envelope <= 0f))
             { Destroy(gameObject); return; }
 
             // Expand, sway, spin; a small jitter reads as the tear opening.
-            float envelope = Mathf.Clamp01(age / 0.15f) * Mathf.Clamp01((life - age) / 0.2f);
-            // The envelope rises over the first 0.15 s and falls over the last 0.2 s; with life 1,
-            // age 0.075 and age 0.9 both give 0.5. Scale is 2.2 times the envelope with a 6%
-            // wobble.
+            // Scale is 2.2 times the envelope with a 6% wobble.
             float scale = 2.2f * envelope * (1f + 0.06f * Mathf.Sin(age * 18f));
             rift.transform.localScale = new Vector3(scale, scale, 1f);
             rift.transform.rotation = Quaternion.Euler(0f, 0f, -age * 420f);
             glow.transform.localScale = Vector3.one * scale * 1.9f;
 
             // The exit: a sibling rendered in front of the owner's Stand.
-            // Hidden while the owner is invisible.
-            bool seen = Core.BodyVisibility.Visible(owner);
-            entry.enabled = seen;
-            if (seen)
+            // Hidden while the owner is invisible. Once the owner is gone it shrinks where it last
+            // stood, shown or hidden as it last was.
+            if (present)
             {
-                var front = Core.StandSpirit.FrontOf(owner);
-                entry.transform.position = new Vector3(front.x, front.y, 0f);
-                entry.transform.localScale = Vector3.one * 0.9f * envelope;
-                entry.transform.rotation = Quaternion.Euler(0f, 0f, age * 520f);
+                bool seen = Core.BodyVisibility.Visible(owner);
+                entry.enabled = seen;
+                if (seen)
+                {
+                    var front = Core.StandSpirit.FrontOf(owner);
+                    entry.transform.position = new Vector3(front.x, front.y, 0f);
+                }
             }
+            entry.transform.localScale = Vector3.one * 0.9f * envelope;
+            entry.transform.rotation = Quaternion.Euler(0f, 0f, age * 520f);
 
             // Ripping sparks off the perimeter, about 33 a second.
             sparkTimer -= Time.deltaTime;
@@ -95,6 +119,16 @@
                 0.12f, SbColors.A(SbColors.Gold, 0.9f), 0.3f, 17);
         }
 
+        private float NextEnvelope()
+        {
+            // An early close falls from the current value at the normal shutting rate, so it never
+            // grows first and never outlasts the lifetime.
+            if (collapsing) return Mathf.Max(0f, envelope - Time.deltaTime / ShutSeconds);
+            // Otherwise it rises over the first 0.15 s and falls over the last 0.2 s; with life 1,
+            // age 0.075 and age 0.9 both give 0.5.
+            return Mathf.Clamp01(age / OpenSeconds) * Mathf.Clamp01((life - age) / ShutSeconds);
+        }
+
         private void OnDestroy()
         {
             All.Remove(this);
